A type byte such as 4 for a departed player or 7 for the clock exists only as a bare number inside its writer. Whoever receives these messages has to repeat the number and pair it with the right reader, and nothing ties the two together. For the messages made of plain fields (player gone, player info, clock, notice, teleport, story phase), let a receiver hand over a type byte it has read and get the matching fields delivered. Blob messages and unknown types must be reported as not handled, with the reader untouched. Bytes sent and existing calls stay as they are.

Each writer here opens with a literal: WritePlayerGone puts (byte)4, WritePlayerInfo puts (byte)5, WriteClock puts (byte)7, and so on up to WritePhase with (byte)66. The number is the whole identity of the message, yet it has no name and appears only in the writer's first line. The header comment says the caller must already have read that byte before a reader starts at the first field. So the side that writes knows the number, and the side that reads has to know it independently.

That split is the real weakness. A receiver reads a byte, compares it with a number of its own, then picks a reader. If it pairs 7 with the notice reader instead of the clock reader, the compiler has no objection, because both take the same NetDataReader. The mistake only surfaces as odd values or a read that fails partway. The file that defines the layouts is the right place to hold the pairing as well.

What I want is one entry point that takes the type byte already read, the reader positioned at the first field, and something that accepts the decoded fields. I call it Dispatch and give it an INetMessageHandler with one method per message. The type bytes become private constants used both by the six writers and by the switch in Dispatch, so a number is stated once and the two directions cannot drift apart.

Naming the constants and making them public would be the smaller step, but it leaves every receiver writing the same switch and still able to choose the wrong reader. A set of optional delegates would also work, but then a forgotten one has to be either dropped silently or treated as unhandled. With an interface, a class that implements it must supply every method, and when a message is added to it later the compiler points at each receiver that needs attention. That suits a fixed, short list better.

I limit this to messages made of plain fields. The blob ones are different by the file's own description: their readers hand back the bytes as sent, and any unpacking is the caller's business. They also do not all travel the same way, since the table sends the character but reads the look and the personal save itself. Folding them into one handler would force a client to implement methods for things only the table receives. They keep their present writers and readers, and Dispatch answers false for them.

Take WritePlayerGone(w, 7), a call the UI self test already makes. Today it produces the byte 4 followed by the int 7, and the receiver must recognise 4 by itself and call ReadPlayerGone. Afterwards the writer puts PlayerGoneType, which is a const byte equal to 4, so the payload is identical. A receiver that has read the 4 passes it to Dispatch, the handler gets OnPlayerGone(7), and the result is true. For a clock message written with 0.25 and 600, the type byte is still 7, and the handler gets OnClock(0.25, 600), with the time of day first as WriteClock puts it.

Now take a character message, whose type byte is 2. Dispatch has no case for it, reaches the default and returns false before any reader is called. The NetDataReader therefore still stands at the blob, and the caller can go on to ReadCharacter exactly as it would now. The same holds for a byte that belongs to none of these messages. That guarantee matters because a receiver will want to try Dispatch first and fall through to its own handling, so I state it in the doc comment.

The order of work inside each case deserves care. The fields are read completely before the handler method is called, so a payload that ends too early fails in the reader, probably with whatever exception the library raises today, and the handler never sees half a message. I do not catch anything there, because swallowing the failure would hide it from code that probably already deals with bad payloads. For notice and phase I reuse the existing readers, so whatever enum value they produce is passed on without a new check.

The constants have to be of type byte, not int. NetDataWriter has several Put overloads, and an int constant would select the four-byte one and change the wire format without any compile error. Declared as const byte, they match the overload that the casts choose now, and they also work as case labels against the byte parameter. No value changes: 4, 5, 7, 8, 9 and 66 remain.

Compatibility for callers is simple because everything is additive. The writers keep their signatures and Dispatch calls the individual readers without replacing them, so the table and the self tests go on compiling and sending the same bytes. Whatever switch the client session has now can move over later or not at all; I still have to check how it is built before anyone converts it. The header comment gains a sentence about which messages are covered.

A test should write each of the six messages, read the first byte, hand it to Dispatch with a recording handler, and check that exactly one method was called with the values written and that no data is left over. It should also pin the first byte of each against its literal number, so that nobody renumbers a constant unnoticed. Finally, it should pass a character payload through, expect false with no handler call, and then read the blob intact from the same reader.

@@ -3,16 +3,75 @@
  * have no struct of their own. A writer puts its type byte before the fields, and the reader
  * starts at the first field, so the caller must already have read that byte. Blob readers hand
  * back the bytes exactly as sent after GetBlob's length checks, and any unpacking is left to the
- * caller.
+ * caller. Dispatch picks the reader for the messages made of plain fields, going by the type byte
+ * that the caller has read. Blob messages are not part of it.
  */
 using System.Numerics;
 using LiteNetLib.Utils;
 
 namespace Belnozo.Online;
 
+/// <summary>
+/// Takes the fields of each message that NetMessages.Dispatch reads. There is one method per
+/// message, so a receiver has to decide what to do with every one of them.
+/// </summary>
+public interface INetMessageHandler
+{
+    void OnPlayerGone(int netId);
+    void OnPlayerInfo(int netId, int level, string name);
+    void OnClock(float timeOfDay, float dayLengthSeconds);
+    void OnNotice(NoticeKind kind, string text);
+    void OnTeleported(Vector3 feet, float facing);
+    void OnPhase(StoryPhase phase);
+}
+
 /// <summary>The own-shape payloads. Each writer puts its own type byte first.</summary>
 public static class NetMessages
 {
+    // Shared by the writers and Dispatch. They must stay bytes: an int would pick a wider Put.
+    private const byte PlayerGoneType = 4;
+    private const byte PlayerInfoType = 5;
+    private const byte ClockType = 7;
+    private const byte NoticeType = 8;
+    private const byte TeleportedType = 9;
+    private const byte PhaseType = 66;
+
+    /// <summary>
+    /// Reads the message that an already read type byte stands for and passes its fields to the
+    /// handler. Returns false for blob messages and unknown types, with nothing taken from the
+    /// reader, so the caller can still read those itself.
+    /// </summary>
+    public static bool Dispatch(byte type, NetDataReader r, INetMessageHandler handler)
+    {
+        switch (type)
+        {
+            case PlayerGoneType:
+                handler.OnPlayerGone(ReadPlayerGone(r));
+                return true;
+            case PlayerInfoType:
+                var (netId, level, name) = ReadPlayerInfo(r);
+                handler.OnPlayerInfo(netId, level, name);
+                return true;
+            case ClockType:
+                var (timeOfDay, dayLengthSeconds) = ReadClock(r);
+                handler.OnClock(timeOfDay, dayLengthSeconds);
+                return true;
+            case NoticeType:
+                var (kind, text) = ReadNotice(r);
+                handler.OnNotice(kind, text);
+                return true;
+            case TeleportedType:
+                var (feet, facing) = ReadTeleported(r);
+                handler.OnTeleported(feet, facing);
+                return true;
+            case PhaseType:
+                handler.OnPhase(ReadPhase(r));
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static void WriteCharacter(NetDataWriter w, byte[] packedSaveJson)
     {
         w.Put((byte)2);
@@ -23,7 +82,7 @@
 
     public static void WritePlayerGone(NetDataWriter w, int netId)
     {
-        w.Put((byte)4);
+        w.Put(PlayerGoneType);
         w.Put(netId);
     }
 
@@ -31,7 +90,7 @@
 
     public static void WritePlayerInfo(NetDataWriter w, int netId, int level, string name)
     {
-        w.Put((byte)5);
+        w.Put(PlayerInfoType);
         w.Put(netId);
         w.Put(level);
         w.Put(name);
@@ -42,7 +101,7 @@
 
     public static void WriteClock(NetDataWriter w, float timeOfDay, float dayLengthSeconds)
     {
-        w.Put((byte)7);
+        w.Put(ClockType);
         w.Put(timeOfDay);
         w.Put(dayLengthSeconds);
     }
@@ -52,7 +111,7 @@
 
     public static void WriteNotice(NetDataWriter w, NoticeKind kind, string text)
     {
-        w.Put((byte)8);
+        w.Put(NoticeType);
         w.Put((byte)kind);
         w.Put(text);
     }
@@ -65,7 +124,7 @@
 
     public static void WriteTeleported(NetDataWriter w, Vector3 feet, float facing)
     {
-        w.Put((byte)9);
+        w.Put(TeleportedType);
         w.PutVector(feet);
         // Facing goes as a full float here rather than the two-byte angle that creature poses use.
         w.Put(facing);
@@ -76,7 +135,7 @@
 
     public static void WritePhase(NetDataWriter w, StoryPhase phase)
     {
-        w.Put((byte)66);
+        w.Put(PhaseType);
         w.Put((byte)phase);
     }
 
